The cube renderer's shared instance buffer only ever grows. One burst of a few thousand particles leaves a large GPU buffer allocated for as long as the renderer lives, even when later passes draw only a handful of cubes. For long-lived users such as ambience, rain and the voxel VFX system, that is wasted GPU memory. The buffer should shrink back to a fitting size once usage has stayed well below its capacity for a sustained stretch. Short dips between bursts should not cause reallocation churn. Callers should not have to change anything.

Today `EnsureCapacity` has a single exit condition: if a buffer exists and its `count` is at least the requested count, it returns. Otherwise it releases the old buffer and allocates a power of two no smaller than 256. The only path that ever replaces the buffer is a request that does not fit, so capacity ratchets upward. If one pass uploads 5000 instances, the buffer becomes 8192 records of 96 bytes, about 768 KB. It stays that size even if every later pass holds 100 instances. The renderer is kept alive for a long time by ambience, rain and the VFX system, so that peak sticks around.

What I want is for the buffer to follow usage back down, but lazily. Shrinking on the first small pass would be wrong. Particle counts swing between bursts, and releasing and reallocating every time the count dips and rises would waste more than it saves. So I need two thresholds. The first says how oversized the buffer must be before it counts as too big; I'll use a factor of 4 against the power-of-two size the current count would get. The second says how many consecutive oversized passes must happen before acting; I'll use 300, which is several seconds at typical frame rates.

The code suggests other approaches, and I reject them. A public release or trim method would put the burden on every caller, and none of them would know when to call it. Shrinking to the exact count would break the power-of-two policy the existing comment describes, and slowly rising counts would then reallocate often. Reusing the existing sizing expression for the shrink target keeps one rule for the size a given count deserves. I compute that target once at the top of `EnsureCapacity` and use it for both growing and shrinking.

The counter `_oversizedPasses` resets to zero whenever a pass fits comfortably, meaning the buffer is less than four times the target. It also resets whenever a new buffer is allocated, for either reason. The oversized test multiplies in long so a very large capacity cannot overflow int. Draw returns before `EnsureCapacity` when `instances.Count` is 0, so empty passes neither advance nor reset the counter. A renderer that goes idle keeps its buffer until drawing resumes. I accept that: idle passes cost nothing, and the first real passes after the idle stretch will start the count.

Worked examples, starting from an 8192 buffer. With 100 instances the target is 256, and 8192 is at least 1024, so the pass is oversized. Today it returns immediately forever. With the new lines, the 300th such consecutive pass releases the buffer and allocates 256. With 1500 instances the target is 2048, and 2048 × 4 = 8192, so the buffer still counts as oversized; the factor means "at least four times". With 3000 instances the target is 4096, and 16384 exceeds 8192, so the counter resets and nothing changes. Growth behaves as before: a request of 300 on a 256 buffer allocates 512 right away.

Reallocation drops the old contents. That is already true for growth and remains safe, because Draw calls `SetData` with the full list right after `EnsureCapacity`. Every non-empty group's property block receives `SetBuffer` again within the same Draw, so no block used for drawing keeps pointing at the released buffer. I also update the `_buffer` doc comment, which currently says the buffer is replaced only when more records are needed. I move the "old contents are not kept" remark to sit next to the single allocation point.

For diagnostics and tests I add a read-only `BufferCapacity` that returns the current record count, or 0 when there is no buffer. That sits alongside `LastDrawCalls` and `LastInstanceCount`. Dispose resets the counter along with nulling the buffer, so a renderer that draws again after disposal starts fresh. No existing caller signature or result changes.

A test should pin down four things. First, 5000 then 100 instances keeps capacity at 8192 for 299 further passes and drops it to 256 on the 300th. Second, one comfortable pass in between restarts the count. Third, growth still jumps straight to the next power of two. Fourth, empty passes leave the capacity untouched.

@@ -29,6 +29,14 @@
         static readonly int OffsetId = Shader.PropertyToID("_InstanceOffset");
         static readonly int MainTexId = Shader.PropertyToID("_MainTex");
 
+        /// <summary>
+        /// The shared buffer counts as oversized when it holds at least ShrinkFactor times the
+        /// capacity the current pass would be given, and it is reallocated at that smaller size
+        /// only after ShrinkAfterPasses oversized passes in a row.
+        /// </summary>
+        const int ShrinkFactor = 4;
+        const int ShrinkAfterPasses = 300;
+
         /// <summary>One particle's GPU record; stride 96.</summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct Instance
@@ -54,9 +62,16 @@
 
         /// <summary>
         /// Shared by every group's property block. It is null until the first non-empty Draw, and
-        /// it is replaced rather than resized when a pass needs more records.
+        /// it is replaced rather than resized when a pass needs more records, or when a long run of
+        /// passes needs far fewer.
         /// </summary>
         GraphicsBuffer _buffer;
+
+        /// <summary>Consecutive non-empty passes for which the buffer was oversized.</summary>
+        int _oversizedPasses;
+
+        /// <summary>Records the shared instance buffer can hold right now; zero before the first draw.</summary>
+        public int BufferCapacity => _buffer?.count ?? 0;
 
         /// <summary>Whether the cube and its shaders can run here. When false the caller falls back.</summary>
         public bool IsSupported { get; }
@@ -147,13 +162,24 @@
 
         void EnsureCapacity(int count)
         {
+            // Capacity is a power of two no smaller than 256, so a request for 10 gets 256 and 300
+            // gets 512, and slowly rising counts do not reallocate on every pass.
+            int capacity = Mathf.NextPowerOfTwo(Mathf.Max(256, count));
             if (_buffer != null && _buffer.count >= count)
-                return;
-
-            // Capacity is a power of two no smaller than 256, so a request for 10 gets 256 and 300
-            // gets 512, and slowly rising counts do not reallocate on every pass. The old contents
-            // are not kept, because Draw uploads the full list straight afterwards.
-            int capacity = Mathf.NextPowerOfTwo(Mathf.Max(256, count));
+            {
+                // A buffer that fits without being ShrinkFactor times too large is kept and the run
+                // of oversized passes starts over, so a brief dip between bursts never shrinks it.
+                if (_buffer.count < (long)capacity * ShrinkFactor)
+                {
+                    _oversizedPasses = 0;
+                    return;
+                }
+                if (++_oversizedPasses < ShrinkAfterPasses)
+                    return;
+            }
+
+            // The old contents are not kept, because Draw uploads the full list straight afterwards.
+            _oversizedPasses = 0;
             _buffer?.Release();
             _buffer = new GraphicsBuffer(GraphicsBuffer.Target.Structured, capacity, Instance.Stride);
         }
@@ -211,6 +237,7 @@
             // Nulling the field means a second Dispose skips the release.
             _buffer?.Release();
             _buffer = null;
+            _oversizedPasses = 0;
             Destroy(_material);
             Destroy(_cube);
             Destroy(_blank);
